When some of the spawner's child spawn points are destroyed during play, spawning slows down unpredictably. Each eligible poll can land on a dead point and skip, and once every point is gone the spawner keeps polling forever. It should spawn on time at a remaining point and stop when none are left.

Once more than spawnInterval seconds have passed, the coroutine picks a random entry from spawnPoints. If that Transform has been destroyed, the `if (sPoint)` test fails. The poll then does nothing and the timer is not reset, so the spawn waits for the next one-second poll to try again. The list is filled only once in Start and never cleaned. That has two effects. With three points and two destroyed, each eligible poll spawns with probability one in three, so the expected wait grows by about two extra polls, and on an unlucky run by much more. With all three destroyed, no poll ever spawns, yet the coroutine keeps waking every second forever.

The fix is to prune the list at the moment it is used. At each eligible poll, I drop every entry that tests false with `RemoveAll(point => !point)`, which relies on the same implicit bool test the old code used. The random pick then always lands on a live point in the same poll, and the timer resets as before. If pruning leaves the list empty, the coroutine ends with `yield break`, because nothing can ever become a spawn point again. Points are only gathered in Start, and spawned agents are deliberately never added. Re-scanning the children instead would wrongly pull those agents in, so pruning the existing list is the right approach.

Because pruning happens right before the pick within the same frame, every remaining entry is alive. That makes the old `if (sPoint)` guard redundant, so its body moves up one level. The summary on Start says when the coroutine does not start, and it should now also say when it ends. A test should destroy some children and check that a spawn still happens on the first eligible poll. It should also destroy all of them and check that no further agents appear and the coroutine stops.

Example: with three points and two destroyed, the old code at the first eligible poll (about six seconds in) spawns only if it picks the survivor. The new code always spawns there at the survivor. With zero live points, the old code loops indefinitely, and the new code exits at the first eligible poll.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Points are collected only here, so agents later parented under this object never become
-    /// spawn points, and with no children the coroutine never starts.
+    /// spawn points, and with no children the coroutine never starts. The coroutine drops
+    /// points that get destroyed later and ends once none are left.
     /// </summary>
     private void Start()
     {
@@ -43,22 +44,26 @@
             // Check if the interval has passed between spawns.
             if (Time.time - timeAtLastSpawn > spawnInterval)
             {
+                // Drop spawn points destroyed since Start, so the pick below always lands on a
+                // live point and the spawn isn't pushed back to a later poll.
+                spawnPoints.RemoveAll(point => !point);
+
+                // With every spawn point gone there is nowhere left to spawn.
+                if (spawnPoints.Count == 0)
+                    yield break;
+
                 // Get a spawn position out of the list at random.
                 Transform sPoint = spawnPoints[Random.Range(0, spawnPoints.Count)];
-                // A destroyed point tests false, so that poll is skipped without resetting the
-                // timer and the next poll picks again.
-                if (sPoint)
-                {
-                    // Set-up a rotation around the Y axis.
-                    Quaternion orientation = Quaternion.AngleAxis(Random.Range(0, 360f), Vector3.up);
 
-                    // Instantiate out new agent and set the parent.
-                    GameObject newAgent = Instantiate(agentPrefab, sPoint.position, orientation);
-                    newAgent.transform.parent = transform;
+                // Set-up a rotation around the Y axis.
+                Quaternion orientation = Quaternion.AngleAxis(Random.Range(0, 360f), Vector3.up);
 
-                    // Set the time of the last instantiated agent.
-                    timeAtLastSpawn = Time.time;
-                }
+                // Instantiate out new agent and set the parent.
+                GameObject newAgent = Instantiate(agentPrefab, sPoint.position, orientation);
+                newAgent.transform.parent = transform;
+
+                // Set the time of the last instantiated agent.
+                timeAtLastSpawn = Time.time;
             }
 
             // Add a little delay between to prevent coroutine from spinning out of control.
